Querying a settled slip fails when the API answer carries no credit date or no payment date, for example when the money is not credited yet. The settlement should still be recorded, with the missing date left as it already stands on the occurrence.

For a settled slip the present code takes `CreditDate` and `PaymentDate` from the answer and calls `Replace` on each straight away. A slip that is paid but not yet credited can plausibly come back without a credit date, and then the first `Replace` throws a NullReferenceException. By that point the digitable line and barcode are already on the document, but neither date is, so the occurrence stays half filled. The exception probably also stops the remaining documents of the same run, which still has to be checked against the calling loop.

With `CreditDate` null and `PaymentDate` "2024-05-10T00:00:00.000", the present lines throw before the payment date is even read. With the new lines `DataCredito` keeps what it held and `DataOcorrencia` becomes "10/05/2024". When both dates are present the result is what it is today, because the trimming and the conversion from yyyy-MM-dd to dd/MM/yyyy are the same calls in the same order.

I considered using the payment date as the credit date when the latter is missing, but that would state a credit nobody confirmed. Writing null over the field is also worse than keeping it, since a repeated query could then wipe a date obtained earlier. So a small private method returns null for an absent date, and the assignment falls back to the current value. Both dates go through it, as they share the same weakness. A null check on `CreditDate` alone would leave the payment date open to the same failure.

Empty or blank text counts as absent too, as there is no date in it to convert. Text that is present but malformed still goes to the conversion as before; I don't want to hide a wrong format. Tests should pin down a missing credit date, a missing payment date, an empty string, both dates present, and a date already on the occurrence surviving an answer without one.

@@ -288,13 +288,10 @@
                             documentoCobranca.LinhaDigitavel = sucesso.InformacaoBoletoConsulta.DigitableLine;
                             documentoCobranca.CodigoDeBarras = sucesso.InformacaoBoletoConsulta.Barcode;
 
-                            // Credit and payment dates use the same trim-to-date and dd/MM/yyyy
-                            // conversion as registration, but are stored as strings here.
-                            var creditData = sucesso.InformacaoBoletoConsulta.CreditDate.Replace(".", "").Replace("T", " ").Split(' ')[0];
-                            documentoCobranca.OcorrenciaCobranca.DataCredito = creditData.ConverteStringParaData("yyyy-MM-dd").ConverteDataParaString("dd/MM/yyyy");
-
-                            var paymentData = sucesso.InformacaoBoletoConsulta.PaymentDate.Replace(".", "").Replace("T", " ").Split(' ')[0];
-                            documentoCobranca.OcorrenciaCobranca.DataOcorrencia = paymentData.ConverteStringParaData("yyyy-MM-dd").ConverteDataParaString("dd/MM/yyyy");
+                            // Credit and payment dates are stored as dd/MM/yyyy strings. A date
+                            // the API did not return keeps the value already on the occurrence.
+                            documentoCobranca.OcorrenciaCobranca.DataCredito = ObterDataDaConsulta(sucesso.InformacaoBoletoConsulta.CreditDate) ?? documentoCobranca.OcorrenciaCobranca.DataCredito;
+                            documentoCobranca.OcorrenciaCobranca.DataOcorrencia = ObterDataDaConsulta(sucesso.InformacaoBoletoConsulta.PaymentDate) ?? documentoCobranca.OcorrenciaCobranca.DataOcorrencia;
 
                             // The first listed motive wins; an empty list or a null code falls
                             // back to 00.
@@ -552,6 +549,18 @@
         }
 
         /// <summary>
+        /// Reduces a returned timestamp to its date part, formatted dd/MM/yyyy. Gives null when the
+        /// API returned no date.
+        /// </summary>
+        private string ObterDataDaConsulta(string dataRetornada)
+        {
+            if (string.IsNullOrWhiteSpace(dataRetornada)) return null;
+
+            var data = dataRetornada.Replace(".", "").Replace("T", " ").Split(' ')[0];
+            return data.ConverteStringParaData("yyyy-MM-dd").ConverteDataParaString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Maps the API's numeric status: 0 to 3 give Confirmado, 4 gives Rejeitado, 5 gives
         /// Baixado and 7 gives Cancelado. Any other value, 6 included, gives NaoAlterar.
         /// </summary>
